A skill-opening bonus can say that it opens a skill, but not which one. Code that wants to show the newly opened skill has to work out its position in the monster's skill list from the order of the kinds, which silently gives a meaningless number for a stone or heart bonus. The bonus should give that position itself and clearly refuse kinds that open nothing. Existing behaviour stays unchanged.

A GotBonus can turn its kind text into a Kind and, through IsSKillOpen, answer whether that kind is one of the three skill-opening ones. It goes no further: a true answer does not say whether the second, third or fourth skill is meant. The love level result screen needs exactly that, and today it subtracts GotBonus.Kind.Skill2Open from GetKind(), adds 1 and indexes after.Skills with the result. So knowledge that belongs to the bonus lives in a controller, and it holds only while the enum members keep their relative order.

For the kind text "Skill3Open", IsSKillOpen gives true and nothing more, and the caller's arithmetic has to supply 2. For "Stone", IsSKillOpen gives false, but the same arithmetic still yields an integer, probably one just past the skill positions, so the mistake surfaces as an index error or a wrong skill rather than as a misuse of the bonus. With GetOpenedSkillIndex, "Skill3Open" gives 2 directly, and "Stone" raises InvalidOperationException with the text "Bonus kind opens no skill: Stone".

I could move the subtraction into the entity as it is, but that would keep the dependence on declaration order and would still need a guard for the other kinds. A switch that names each opening kind and its position says the same thing openly, and its default branch deals with Stone, SkillHeart and any kind added later. I also consider returning -1 for a kind that opens nothing, but a caller that indexes a list with it would fail further from the cause. The Option wrapper that UserMonster uses is another candidate; here the caller can already ask IsSKillOpen first, so reaching the new method with a stone bonus is a programming error and an exception suits it better.

The positions count from zero because that is how the existing caller uses them: Skill2Open maps to 1, leaving 0 for the skill that no bonus opens. Unknown text needs no handling of its own. The method goes through GetKind, so "skill2open" in the wrong letter case still ends in InvalidEnumArgumentException, and the two failures remain distinguishable: bad data on one side, a valid bonus asked the wrong question on the other. InvalidOperationException lives in System, so that import joins the others, and the header comment gains a sentence on the new method.

IsSKillOpen keeps its signature and its answers, and the controller's own arithmetic goes on compiling and giving the same index; moving it over to the new method can follow separately. A test should pin 1, 2 and 3 for the three opening kinds, InvalidOperationException for both Stone and SkillHeart, and InvalidEnumArgumentException for unknown text. It is also worth checking that the method succeeds for exactly those kinds where IsSKillOpen returns true, since the two lists have to agree.

@@ -2,9 +2,11 @@
  * A bonus gained from a date, stored with its kind as text, a text value and an optional monster.
  * GetKind converts the kind by exact, case-sensitive match and throws InvalidEnumArgumentException
  * naming unknown text. IsSKillOpen and the UserMonster option build on that conversion and on a
- * null test.
+ * null test. GetOpenedSkillIndex tells which skill a skill-open kind opens and throws
+ * InvalidOperationException for the kinds that open none.
  */
 using Selririx.Moefan.Utils;
+using System;
 using System.ComponentModel;
 
 namespace Selririx.Moefan.Models.Entities
@@ -38,6 +40,26 @@
                     return new None<GotUserMonster>();
                 }
                 return new Some<GotUserMonster>(userMonster);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the monster's skill list, of the skill this bonus opens. The
+        /// first skill is never opened by a bonus, so Skill2Open gives 1. Kinds that open no skill
+        /// throw InvalidOperationException; ask IsSKillOpen first when the kind is not certain.
+        /// </summary>
+        public int GetOpenedSkillIndex()
+        {
+            switch (GetKind())
+            {
+                case global::Selririx.Moefan.Models.Entities.GotBonus.Kind.Skill2Open:
+                    return 1;
+                case global::Selririx.Moefan.Models.Entities.GotBonus.Kind.Skill3Open:
+                    return 2;
+                case global::Selririx.Moefan.Models.Entities.GotBonus.Kind.Skill4Open:
+                    return 3;
+                default:
+                    throw new InvalidOperationException("Bonus kind opens no skill: " + kind);
             }
         }
 
